Rolling this migration back leaves the coupon-redeem permission behind. Down drops the shift link and the cost snapshot, but the `pos.coupon.redeem` row stays active in the permissions table. The grants to OWNER, MANAGER, CASHIER and DELIVERY also stay. After a rollback, roles still hold a billing permission for a feature whose schema is gone, and the role editor keeps listing it. Down should undo everything Up did, permission and grants included. It should be safe when those tables are missing, and Up and Down must always target the same permission code.

Up does three kinds of work in order. It upserts a permission and grants it to roles. It adds two columns and backfills them. Then it creates an index and a foreign key. Down only reverses the schema part: it drops the foreign key, then the index, then the two columns. The permission block has no counterpart. After an Up followed by a Down, `dbo.Permissions` still holds the `pos.coupon.redeem` row with `IsActive=1`. `dbo.RolePermissions` still holds one allowed grant for each of OWNER, MANAGER, CASHIER and DELIVERY, for every one of those roles that exists.

The leftover rows do not break a later reapply. When Up runs again, the MERGE finds the row and updates it, and the NOT EXISTS filter skips the grants that are still there. So nothing gets duplicated. The real problem is that a rolled-back database still advertises a "Redeem customer coupon" permission in the Billing group and still grants it to four roles. That is inconsistent data left by a migration that claims to be reversible.

The fix is to give Down a SQL step that mirrors the permission block. Up runs that block first, so Down should run its reversal last, after the column drops. That keeps the reverse order strict, and the header comment can describe Down as a plain mirror of Up. The two parts do not depend on each other, so the order is about readability rather than correctness.

The reversal has to remove the grants before the permission. `RolePermissions.PermissionId` very probably has a foreign key to `Permissions.Id`, so deleting the permission row first would fail or cascade unpredictably. I delete the grants by joining `RolePermissions` to `Permissions` on the code. I do not filter by the four role codes from Up. If an administrator granted the permission to another role after the migration ran, a role-limited delete would leave that grant behind, and the later permission delete would then hit the foreign key. Filtering by permission removes every grant that points at the row, so the permission delete can go through.

Up wraps its block in `IF OBJECT_ID('dbo.Permissions', 'U') IS NOT NULL` so that databases without the permissions schema skip it. Down should be equally tolerant. The grant delete runs only when both `dbo.RolePermissions` and `dbo.Permissions` exist. The permission delete runs only when `dbo.Permissions` exists. On a database where Up skipped the block, Down then also skips it instead of failing on a missing table.

I considered setting `IsActive=0` instead of deleting the row, which would also protect a row that existed before this migration. But deactivating leaves the four grants in place, and a role editor would probably still show them as allowed. It also leaves a row whose Name, GroupName, Description and DisplayOrder were overwritten by the MERGE. Up presents this permission as introduced together with the coupon redemption feature, so removing it outright is the honest inverse. The trade-off is that a database which already had a `pos.coupon.redeem` row before Up loses that row on rollback. I accept that because this migration's MERGE already owns the row's content.

Up and Down now both refer to the permission code, in four spots. A typo in one of them would make Down silently delete nothing. To prevent that, I introduce a private constant on the migration class holding `"pos.coupon.redeem"`. The MERGE source and the grant filter in Up then interpolate it, and so do both deletes in Down. The Up call switches from `@"` to `$@"`. The SQL contains no braces, so interpolation changes nothing except the two placeholders, and the text sent to the server stays identical. A constant is private and only affects the class's own strings, so nothing outside the migration can depend on it.

As an example, take a database with all four roles present plus a SUPERVISOR role. An administrator granted SUPERVISOR the coupon permission after Up. Today, Up then Down leaves one permission row and five grant rows. With the new Down, the join finds all five grants through the permission's Id and deletes them, and then the single permission row goes. Both tables end with nothing for that code. Running Up again afterwards takes the MERGE's NOT MATCHED branch and inserts a fresh row, and the INSERT grants the four listed roles again. It does not restore SUPERVISOR, which is correct because Up never granted that role.

As a second example, take a tenant database where `dbo.Permissions` does not exist. Today Up skips its block, and Down never touches those tables. With the change, both guards in Down are false, both deletes are skipped, and the column and key drops still run. The outcome matches today's.

Two comments need updating. The header comment currently says Down drops the key before the index and column. It stays true, but it must now also say that Down finally revokes the coupon-redeem grants and removes the permission. The comment above the Up permission block should mention that Down reverses the block. Without that, a reader might think the rerun guards are the only lifecycle handling. The new Down step gets its own comment explaining why grants go first and why each delete is guarded.

Nothing in the schema operations changes. The column types, the backfill statements, the index definition and the Restrict foreign key all stay as they are. The generated migration id and the `DbContext` attribute are untouched, so the migration history key is the same. The only behaviour a caller would notice is that `dotnet ef database update` to an earlier migration now leaves the permission tables clean.

A test should apply Up on a database seeded with the four roles plus one extra role. It should add a manual grant of the permission to the extra role, then run Down. It should assert that no `Permissions` row has code `pos.coupon.redeem` and that no `RolePermissions` row references its former Id. A second test should run Down against a schema without `dbo.Permissions` and assert that it completes. A third should run Up, then Down, then Up again and assert that exactly four grants exist.

@@ -3,7 +3,8 @@
  * backfills both from existing data. It also upserts a coupon-redeem permission and grants it to
  * four roles. Up runs the permission block, the two new columns, both backfills, and then the
  * index and foreign key, so the key is created only once invoices hold matching shift ids or NULL.
- * Down drops the key before the index and column that it depends on.
+ * Down drops the key before the index and column that it depends on, and finally revokes every
+ * grant of the coupon-redeem permission and removes the permission itself, mirroring Up in reverse.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,16 +16,20 @@
 [Migration("20260720220000_AddInvoiceShiftAndCostSnapshots")]
 public class AddInvoiceShiftAndCostSnapshots : Migration
 {
+    // Shared by Up and Down so the rollback always targets the permission that Up created.
+    private const string CouponRedeemPermissionCode = "pos.coupon.redeem";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The whole block is skipped when dbo.Permissions is absent. Because of the MERGE, a rerun
         // updates the existing row instead of duplicating it, and NOT EXISTS stops grants from
-        // repeating for roles that already hold the permission.
-        migrationBuilder.Sql(@"IF OBJECT_ID('dbo.Permissions', 'U') IS NOT NULL
+        // repeating for roles that already hold the permission. Down removes the grants and the
+        // permission again.
+        migrationBuilder.Sql($@"IF OBJECT_ID('dbo.Permissions', 'U') IS NOT NULL
 BEGIN
     MERGE dbo.Permissions AS target
     USING (SELECT
-        N'pos.coupon.redeem' AS Code,
+        N'{CouponRedeemPermissionCode}' AS Code,
         N'Redeem customer coupon' AS Name,
         N'Billing' AS GroupName,
         N'Apply a configured customer coupon during billing.' AS Description,
@@ -39,7 +44,7 @@
     FROM dbo.Roles r
     CROSS JOIN dbo.Permissions p
     WHERE r.Code IN (N'OWNER', N'MANAGER', N'CASHIER', N'DELIVERY')
-      AND p.Code = N'pos.coupon.redeem'
+      AND p.Code = N'{CouponRedeemPermissionCode}'
       AND NOT EXISTS (SELECT 1 FROM dbo.RolePermissions rp WHERE rp.RoleId=r.Id AND rp.PermissionId=p.Id);
 END");
 
@@ -121,5 +126,24 @@
         migrationBuilder.DropColumn(
             name: "UnitCost",
             table: "InvoiceItems");
+
+        // Reverses the permission block from Up. Grants go first because RolePermissions rows
+        // reference the permission; every grant of it is removed, not only the four roles Up
+        // granted, so the permission row can be deleted. Each step is skipped when its tables
+        // are absent, just as Up skips its block.
+        migrationBuilder.Sql($@"IF OBJECT_ID('dbo.RolePermissions', 'U') IS NOT NULL
+   AND OBJECT_ID('dbo.Permissions', 'U') IS NOT NULL
+BEGIN
+    DELETE rp
+    FROM dbo.RolePermissions rp
+    INNER JOIN dbo.Permissions p ON p.Id = rp.PermissionId
+    WHERE p.Code = N'{CouponRedeemPermissionCode}';
+END
+
+IF OBJECT_ID('dbo.Permissions', 'U') IS NOT NULL
+BEGIN
+    DELETE FROM dbo.Permissions
+    WHERE Code = N'{CouponRedeemPermissionCode}';
+END");
     }
 }
